Restoring a serialized point of sale is all or nothing: if the stored data has no entry for the name, the conception or the cash register, the whole read throws, even though each of these may legitimately be null. One absent detail therefore costs the entire object, and any larger graph that contains it. Restoring should succeed in that case and leave the absent value null. A missing Id must still fail, and so must an entry whose stored object is of the wrong type. What gets written, including the entry names, must stay exactly as it is.

The deserialization constructor asks SerializationInfo for four entries by name: Id in the base call, then Name, Conception and CashRegister in the body. GetValue has no notion of an optional entry. When the name is not in the store it throws a SerializationException, and since that happens inside a constructor, no object comes out at all. If the point of sale is part of a larger graph, the formatter gives up on that graph too.

That strictness is out of proportion for three of the four values. GetObjectData adds Name, Conception and CashRegister without checking them, so a null is written as a null entry and read back as null without complaint. An instance lacking a cash register is therefore already a state this type can store and restore. The only thing that fails is the entry being absent altogether, which carries much the same meaning. Id is different: it goes to the base constructor as a Guid and identifies the entity, and inventing an empty one would produce an object that looks valid but is not. It stays mandatory.

The simplest approach would be a try/catch for SerializationException around each read. I don't want that, because the same exception type can come out of GetValue for reasons other than a missing name, and swallowing those would hide real damage. SerializationInfo has no public call that asks whether a name exists, but it can be enumerated, so I can look for the name first and only then call GetValue. Keeping GetValue for the actual read, rather than taking the value off the enumerated entry, matters as well: its conversion and type checks still apply, so a stored object that does not implement IConception fails as it does now.

Take a store holding Id, Name "Front desk" and a Conception, but no CashRegister entry. Under the present lines the first three reads succeed, the fourth throws, and the caller gets nothing. Under the new lines the search for "CashRegister" runs through the three entries, finds no match and returns null, so the result has its Id, the name "Front desk", its conception and a null CashRegister. With all four entries present, every search finds its name and GetValue is called with the same key and type as today, so the result is identical.

Tolerant reading has one cost that I need to pay for. Today the keys are string literals repeated in the constructor and in GetObjectData, and a typo in one of them shows up at once as an exception on the first round trip. Once an absent name quietly becomes null, the same typo would silently lose data. So both sides should take their keys from one set of private constants, which makes a mismatch between writing and reading impossible. The constants hold exactly the present strings, so the stored form does not move.

The search is linear, run three times over what is normally four entries, so gathering the names into a set first would be more machinery than it is worth. The comparison is plain string equality, which is case sensitive, so an entry named "name" does not count as "Name". The comment on the constructor describes how the values are read back, so it has to say which of them are optional, and the header comment needs the same remark.

A test should build a SerializationInfo by hand and pin down several cases: each of the three optional entries missing in turn gives null while the others survive, a missing Id still throws a SerializationException, and a Conception entry holding an unrelated object still fails. A full round trip should also confirm that the four entry names are unchanged. The constructor is private, so the test has to go through a formatter or reflection.

@@ -1,7 +1,7 @@
 /*
  * Holds a point of sale's name with references to its conception and cash register info, and
  * serializes them through ISerializable, writing and reading each value under a matching string
- * key.
+ * key. Only the Id has to be present when reading; any other value without an entry is left null.
  */
 extern alias IxteMexApiV8;
 using System;
@@ -16,6 +16,12 @@
     [Serializable]
     internal sealed class PointOfSale : IxteMex.Api.Data.Entity, IPointOfSale, ISerializable, IEntity
     {
+        // Entry names of the stored form, shared by writing and reading; they must not change.
+        private const string IdKey = "Id";
+        private const string NameKey = "Name";
+        private const string ConceptionKey = "Conception";
+        private const string CashRegisterKey = "CashRegister";
+
         public PointOfSale(Guid id) : base(id)
         {
         }
@@ -28,14 +34,33 @@
         /// <summary>
         /// Conception and CashRegister are stored as object references, so the formatter writes
         /// those objects into the same graph, and each value read back is cast to its interface,
-        /// failing if the stored object does not implement it.
+        /// failing if the stored object does not implement it. Name, Conception and CashRegister
+        /// are optional and stay null when they have no entry; a missing Id fails the read.
         /// </summary>
         private PointOfSale(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
-            : base((Guid)info.GetValue("Id", typeof(Guid)))
+            : base((Guid)info.GetValue(IdKey, typeof(Guid)))
         {
-            Name = (string)info.GetValue("Name", typeof(string));
-            Conception = (IConception)info.GetValue("Conception", typeof(IConception));
-            CashRegister = (ICashRegisterInfo)info.GetValue("CashRegister", typeof(ICashRegisterInfo));
+            Name = ReadOptional<string>(info, NameKey);
+            Conception = ReadOptional<IConception>(info, ConceptionKey);
+            CashRegister = ReadOptional<ICashRegisterInfo>(info, CashRegisterKey);
+        }
+
+        /// <summary>
+        /// Returns the value stored under the key, or null if there is no such entry. GetValue
+        /// throws on an unknown name, so the entries are searched for it first.
+        /// </summary>
+        private static T ReadOptional<T>(System.Runtime.Serialization.SerializationInfo info, string key)
+            where T : class
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                {
+                    return (T)info.GetValue(key, typeof(T));
+                }
+            }
+
+            return null;
         }
 
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
@@ -46,10 +71,10 @@
                 throw new ArgumentNullException("info");
             }
 
-            info.AddValue("Id", Id);
-            info.AddValue("Name", Name);
-            info.AddValue("Conception", Conception);
-            info.AddValue("CashRegister", CashRegister);
+            info.AddValue(IdKey, Id);
+            info.AddValue(NameKey, Name);
+            info.AddValue(ConceptionKey, Conception);
+            info.AddValue(CashRegisterKey, CashRegister);
         }
 
         /// <summary>
